The math helpers produce Bézout coefficients but offer no modular inverse, so callers must check coprimality and fix the sign themselves. Provide ModInverse for long and BigInteger, returning a value from zero up to the modulus, and throwing ArithmeticException when the modulus is not positive or no inverse exists.

Both places sit between the end of a routine that fills secondCoefficient from y0 and returns first, and the start of the least common multiple helper. That routine is ExtendedGcd, which probably reports the matching first coefficient the same way. Such a coefficient is almost a modular inverse, but not quite: it only counts when the returned divisor is one, and it can be negative. Today each caller has to remember both points, and forgetting either gives a wrong number without any error.

I put the real work in the BigInteger overload. It asks ExtendedGcd for the coefficient, insists that the divisor is one, and passes the coefficient through Mod so the result lands between zero and the modulus. The long overload widens its arguments and casts the result back. Repeating the logic in long would avoid some allocation, but adding a large modulus to a positive coefficient can leave the long range. The widened form has no such problem, and the final cast is safe because the result is smaller than a modulus that was itself a long.

Take value 3 and modulus 7. With the present code a caller gets divisor 1 and coefficient -2, and must turn that into 5 by hand. The new method returns 5 directly, and 3 * 5 is 15, which leaves 1 modulo 7. For 4 and 6 the divisor is 2, so the method throws ArithmeticException rather than handing back a meaningless coefficient.

A zero or negative modulus takes the same exception, since the promised range makes no sense there, and the check comes before any division. A modulus of 1 gives 0, the only value in range. Tests should pin those cases, a negative value such as -3 with 7, which gives 2, and a long modulus near long.MaxValue. Existing methods keep their signatures, so nothing else has to change.

@@ -325,6 +325,14 @@
             return first;
         }
         /// <summary>
+        /// Runs the BigInteger overload so that no intermediate can overflow; the result is below
+        /// the modulus, so the cast back to long always fits.
+        /// </summary>
+        public static long ModInverse(long value, long modulus)
+        {
+            return (long)ModInverse((BigInteger)value, (BigInteger)modulus);
+        }
+        /// <summary>
         /// A zero argument returns cnjjhw(1) directly. Otherwise first is divided by the gcd before
         /// it is multiplied by second, which keeps the intermediate smaller. For Lcm(-4, 6) the gcd
         /// is 2, -4 / 2 * 6 is -12, and Math.Abs gives 12.
@@ -434,6 +442,21 @@
             return first;
         }
         /// <summary>
+        /// Inverse of value modulo modulus, at least zero and below the modulus: ModInverse(3, 7)
+        /// is 5, since 3 * 5 is 15 and 15 % 7 is 1. A modulus below one, or one that shares a
+        /// factor with value, throws ArithmeticException.
+        /// </summary>
+        public static BigInteger ModInverse(BigInteger value, BigInteger modulus)
+        {
+            BigInteger inverse;
+            BigInteger cofactor;
+            if (modulus.Sign <= 0 || !ExtendedGcd(value, modulus, out inverse, out cofactor).IsOne)
+            {
+                throw new ArithmeticException("The value has no inverse for this modulus.");
+            }
+            return Mod(inverse, modulus);
+        }
+        /// <summary>
         /// A zero argument gives zero. Otherwise the quotient by the gcd is taken before the
         /// multiplication, and Abs makes the result non-negative.
         /// </summary>
